When the master changes after landing has completed but before the flight starts, the new master refills the round with bots. Those late bots never get what the boarding bots got at landing: they are not hidden and have no death handling. On the new master, bots that fill the gap should be treated like the others, and bots already set up must not be set up twice.

At landing, each bot in _boardingBots is hidden through SetVisible(false) and given an OnDie handler. This happens in one pass over the bots known at that moment. A new master, as long as _waitForStartFlighting is true, calls CreateSpawnSurvivalBot until CharactersCount reaches maxCharacters, and nothing follows that loop. The flag stays true until StartFlight runs, so there is a window after landing in which the refill can still create bots that the landing pass never sees. Such a bot stands visible among hidden ones and has none of the death behaviour, which probably means no backpack and no timely removal.

The refill branch can already tell whether landing is over. _boardingBots is filled by landing or by StartFlight, whichever comes first, and this branch only runs while StartFlight has not. A non-null value there therefore means that landing has completed. I don't need another phase flag. I can fetch the bots again after the loop and run the same preparation that landing uses. The fresh fetch matters because I don't know whether GetBots returns a live view or a snapshot. With a snapshot, the later flight code would probably keep working from a list without the new bots, and a hidden bot nobody drops would be worse than a visible one.

Moving the landing loop into its own method keeps one definition of what a boarding bot needs. Running it again over everyone would attach a second OnDie handler to the old bots, so each death would be handled twice. I considered comparing the bots before and after the refill, but that misses a bot that an earlier master spawned and that this client never prepared. A set of bots already prepared on this client covers that case too, since the next master picks up whatever is not in it. The comment on _boardingBots says it is fetched once, and that has to change as well.

Take a maximum of 20, with landing complete and 19 characters left, 15 of them bots. Today the new master spawns one bot, and that sixteenth bot stays visible with no OnDie handler from here. With the change, the list is fetched again, the 15 known bots are skipped, and the sixteenth is hidden and hooked. If the master changes before landing, _boardingBots is still null, the refill behaves as it does now, and landing prepares everyone later.

A test should pin down three things: a bot spawned in that window is hidden and has one handler, a second master change adds no further handler to any bot, and a refill before landing hides nobody. Two points still have to be checked. GetBots should include a bot right after CreateSpawnSurvivalBot returns, which is probably so. The preparation also runs only on the client that becomes master, so how the late bot looks on other clients is a separate question that I leave alone.

@@ -58,10 +58,14 @@
         private IAirplaneController _airplane;
         private BotSurvivalAirdropController _airdropController;
         /// <summary>
-        /// Fetched once by whichever of LangingComplete or StartFlight runs first, then shared by
-        /// both.
+        /// Fetched by whichever of LangingComplete or StartFlight runs first, then shared by both.
+        /// A new master fetches it again when it refills with bots between the two.
         /// </summary>
         private IEnumerable<IBot> _boardingBots;
+        /// <summary>
+        /// Bots already hidden and given a death handler on this client, so none is set up twice.
+        /// </summary>
+        private readonly HashSet<IBot> _preparedBots = new HashSet<IBot>();
         
         /// <summary>
         /// True until StartFlight runs; tells a new master whether to refill with bots or to clear
@@ -141,8 +145,19 @@
                 _boardingBots = _botManager.GetBots();
             }
 
+            PrepareBoardingBots();
+        }
+
+        /// <summary>
+        /// Hides every boarding bot and hooks its death. Safe to call again after the list has
+        /// grown, since bots prepared earlier are skipped.
+        /// </summary>
+        private void PrepareBoardingBots()
+        {
             foreach (var bot in _boardingBots)
             {
+                if (!_preparedBots.Add(bot)) continue;
+
                 bot.ControllersContainer.AvatarController.SetVisible(false);
                 bot.OnDie += () =>
                 {
@@ -240,6 +255,14 @@
                 {
                     _botManager.CreateSpawnSurvivalBot();
                 }
+
+                // Before flight, the boarding bots are only known once landing has completed.
+                // Bots spawned after that point missed its setup, so they get it here.
+                if (_boardingBots != null)
+                {
+                    _boardingBots = _botManager.GetBots();
+                    PrepareBoardingBots();
+                }
             }
             else
             {
